Screenshots that are shrunk to fit a bound, especially down to the 64-pixel thumbnail size, come out jagged and shimmering. The resize draws with the default interpolation settings, which sample too few source pixels for a heavy reduction. Resized images should instead be resampled with high-quality filtering and keep clean edges, so thumbnails and device-sized previews stay legible.

Very long, thin images also fail outright today: their short side rounds down to zero pixels and creating the image throws. Such images should still produce a result, at least one pixel on each side.

When an image exceeds its bounds, CreateProportionalImage computes a target size with GenerateImageDimensions and then builds the result with new Bitmap(img, imgSize). That constructor is a convenience. It creates an empty bitmap of the requested size, wraps it in a Graphics with every setting at its default, and draws the source into it. The default interpolation is plain bilinear, which blends only the nearest neighbouring pixels. That is fine for small changes in scale. For a screenshot going from something like 1024 wide down to THUMBNAIL_RESOLUTION, most source pixels are never looked at, so thin lines and text break up into aliased fragments. This file exists mainly to make those reductions, so the quality of that one call matters.

The second problem is in GenerateImageDimensions. It takes the smaller of the two ratios and multiplies both sides by it, then casts to int, and the cast truncates. For an image of 4000x20 fitted into 64x64, ratioW is 0.016 and ratioH is 3.2, so the aspect ratio is 0.016. The width becomes exactly 64 and the height becomes 0.32, which truncates to 0. The Size handed back is 64x0, and the Bitmap constructor rejects a zero dimension with an ArgumentException. A screenshot of a thin toolbar or scroll strip could trigger this in practice.

For the quality issue I would rather not touch the size logic. I plan to replace the single constructor call with a small private helper that takes the source image and the computed Size. It creates a 32bpp ARGB bitmap of that size, which is the same pixel format the convenience constructor produces. It opens a Graphics on it and sets InterpolationMode to HighQualityBicubic, with CompositingQuality, SmoothingMode and PixelOffsetMode all set to HighQuality. CompositingMode becomes SourceCopy, because the target is a freshly created transparent bitmap and there is nothing to blend with. It then draws the full source rectangle into the full destination rectangle.

One detail matters with bicubic filtering at the borders. Its kernel reaches past the edge of the source, and by default it reads transparent pixels there, which leaves a faint semi-transparent halo along the result's edges. Passing ImageAttributes with WrapMode.TileFlipXY makes the filter mirror the edge pixels instead, so the border stays opaque. That needs System.Drawing.Imaging for ImageAttributes and PixelFormat, System.Drawing.Drawing2D for the mode enums, and System for Math.

Both the Graphics and the ImageAttributes are disposable, so I scope them with using blocks. If drawing fails partway, the half-built bitmap should not leak. The helper therefore disposes it and rethrows. That keeps the failure behaviour of the convenience constructor, which throws as well, without abandoning an unmanaged GDI+ handle.

I considered setting the new bitmap's resolution to match the source. The convenience constructor does not do that today, and a caller storing or printing the result could notice a DPI change, so I leave resolution alone. I also keep the split between returning the input itself and returning a new bitmap exactly as it is. The doc comment's warning about ownership stays true, and I only extend the comment to say the new bitmap is resampled with high quality.

For the zero-size problem the smallest honest fix is to raise each computed side to at least one pixel with Math.Max(1, ...) after the truncating cast. Rounding to nearest instead of truncating is tempting, but it would change the size of many ordinary results by a pixel, which callers could notice. It also still yields zero for 0.32. The minimum of one changes only the cases that currently throw. The clamping branches below, with their MessageBox.Show calls, stay untouched. Raising a side from 0 to 1 cannot push it past a bound of at least one pixel, and all the bounds the file defines are positive, so those branches fire no more often than before. I also extend the comment on the cast so it explains the minimum and gives the long-thin example.

Two examples. A 2048x1024 screenshot fitted into HIGH_RESOLUTION_W by HIGH_RESOLUTION_H uses ratio 0.5 and comes out 1024x512, both now and after the change. Only the pixel content differs, with bicubic filtering in place of bilinear. The 4000x20 image fitted into a 64x64 thumbnail bound throws today while constructing the bitmap. Afterwards it yields a 64x1 image.

A test should pin several things down. The 2048x1024 case still yields exactly 1024x512. An image that already fits is returned as the very same instance. The 4000x20 case yields 64x1 instead of throwing, and the mirror case of 20x4000 yields 1x64. A further check could draw a one-pixel black line on a white image, shrink it to 64 pixels and assert that the line leaves a grey trace rather than disappearing or appearing at full strength in scattered pixels. Another could assert that the corner pixels of a fully opaque source stay fully opaque in the result, which exercises the wrap mode.

@@ -3,7 +3,10 @@
 
 #region Using Directives
 
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 #endregion
 
@@ -24,8 +27,9 @@
 
         /// <summary>
         /// Returns the input itself when it already fits and a new resized Bitmap otherwise. The
-        /// caller cannot tell from the result whether it owns a separate image, so the input must
-        /// not be disposed while the result is in use.
+        /// new Bitmap is resampled with high quality bicubic filtering, so heavy reductions such
+        /// as thumbnails keep fine detail. The caller cannot tell from the result whether it owns
+        /// a separate image, so the input must not be disposed while the result is in use.
         /// </summary>
         internal static Image CreateProportionalImage(Image img, int destMaxWidth, int destMaxHeight)
         {
@@ -40,7 +44,7 @@
                 Size imgSize = GenerateImageDimensions(
                     currW, currH, destMaxWidth, destMaxHeight);
 
-                tempImg = new Bitmap(img, imgSize);
+                tempImg = ResizeImage(img, imgSize);
             }
             else
             {
@@ -48,6 +52,43 @@
             }
 
             return tempImg;
+        }
+
+        /// <summary>
+        /// Draws img into a new Bitmap of the given size using high quality resampling, so that
+        /// large reductions average the source instead of skipping most of its pixels.
+        /// </summary>
+        private static Bitmap ResizeImage(Image img, Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Mirroring the edge pixels keeps the filter from blending a transparent
+                    // border into the sides of the result.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                    Rectangle destRect = new Rectangle(0, 0, size.Width, size.Height);
+                    g.DrawImage(img, destRect, 0, 0, img.Width, img.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
         }
 
         private static Size GenerateImageDimensions(int currW,
@@ -71,9 +112,11 @@
                 aspectRatio = ratioW;
             }
 
-            // Casting to int truncates, so 333.9 becomes 333.
-            int newImgWidth = (int)(currW * aspectRatio);
-            int newImgHeight = (int)(currH * aspectRatio);
+            // Casting to int truncates, so 333.9 becomes 333. A side that truncates to zero is
+            // raised to one pixel, because a Bitmap cannot be created with an empty side; this
+            // happens for long, thin images such as 4000x20 fitted into 64x64.
+            int newImgWidth = Math.Max(1, (int)(currW * aspectRatio));
+            int newImgHeight = Math.Max(1, (int)(currH * aspectRatio));
 
             // Clamps a side that still exceeds its bound and reports it in a message box. Because
             // of the else, only the width is clamped when both sides exceed.
